The create-game window reads its CrissCross and scoring multiplier settings once, while it is being built. If the player count changes afterwards, the CrissCross row cannot swap between its restriction text and its toggle, and other code cannot change the multiplier shown. We want other code to be able to restrict CrissCross with a reason, allow it again, set its value, and set the multiplier at any time, with the row updated at once. Allowing it again should start the toggle from the stored value. Picking a multiplier should also lay its row out again. The rounds row and initial appearance stay as they are.

The window treats its public setting fields as input for one moment only. Awake prepares each row, copies the field values into labels and flags, and calls UpdateItem. After that, nothing in the second row's code is run again, so assigning setting2_restrictionValue from another script changes a field and nothing on screen. The third row is slightly better off, because HideScoringMultiplierList writes its label, but that method also closes the multiplier window, so it is no use to code that only wants to set a value.

The CrissCross row is where this hurts most. Its default restriction text is "two players only", which describes a condition that can probably change while the window is open. The row has two faces, a right label with the restriction or a toggle, and the choice between them is made in an if inside Awake. A script that learns the restriction no longer applies has to reach into setting2 and repeat that choice by hand.

There is a second weakness in the multiplier row. HideScoringMultiplierList assigns items[2].rightLabel.text and stops there, whereas the build code always follows its text with UpdateItem. If the row's layout depends on the width of the label, going from "1x" to "2.5x" leaves the old layout in place. The method also depends on the third recorded row being setting3, and a comment has to warn about that.

So the filling of the second and third rows has to become something that can run more than once. I move each into its own private method, FillCrissCrossRow and FillScoringMultiplierRow, which Awake calls once and the new public methods call whenever a value changes. One description of each row then serves both the first build and every later update, and the two cannot drift apart.

Running a fill twice raises a question that a single run never did. The present CrissCross code only ever sets flags to true, and relies on ShowNone having cleared them. On a second run the previous face would still be flagged, and label and toggle would both show. I therefore assign both showRightLabel and showToggle every time, one from setting2_restrictionValue and the other from its negation. Calling ShowNone before each refill would also work, but stating both flags makes the exclusive choice plain and leaves ShowNone as part of preparing a new row.

The closure called act also has to go. It works by capturing item and reading whatever was assigned last, which is why it needs a comment to explain itself. With the fills in methods of their own, an AddRow method that takes the row as a parameter and returns it is clearer. It does the same things in the same order: width, ShowNone, items, then parenting under the grid. The reminder that it must run before a row's flags are set moves along with it.

For the public side I prefer four small methods to one general refresh that rereads every field. A general refresh would write the toggle's PositiveState on every call, so changing the multiplier could throw away a CrissCross choice the player has just made. RestrictCrissCross, AllowCrissCross, SetCrissCross and SetScoringMultiplier each touch only the row they are about. RestrictCrissCross takes the text to display, since the reason for a restriction need not always be the number of players.

The toggle needs some care. These lines write setting2_crissCrossValue into the toggle, and I see no sign in them that a player's tap is written back to the field. If AllowCrissCross refilled the row unconditionally, calling it on a row that is already allowed would reset the toggle. It returns early in that case. When a restriction really is lifted, the toggle starts from the stored value, which is a predictable rule that callers can steer through SetCrissCross.

SetCrissCross on a restricted row stores the value and refills, but the fill does not touch the toggle while the restriction is on. The value therefore waits in the field and appears when the row is allowed again. RestrictCrissCross called twice with different reasons simply replaces the text, and that needs no guard because the toggle is not written on that path.

Timing matters as well, because another component may call these methods before this window's Awake has run. UpdateWidth already has the pattern for it: store the value, and return if items is still null. I follow the same rule, so an early call only sets the fields and Awake builds the row from them. One side effect is that HideScoringMultiplierList no longer fails on a null items list, though it still goes on to use the multiplier window's panel as before.

Take the defaults as an example: restriction on, text "two players only", CrissCross value false. Today, setting setting2_restrictionValue to false after the build leaves "two players only" on the row. With the new methods, AllowCrissCross turns the flag off, writes false to the toggle, hides the right label, shows the toggle and calls UpdateItem. Calling RestrictCrissCross("three players only") afterwards hides the toggle and shows that text instead.

For the multiplier, the build gives "1x" from a value of 1 and the suffix "x". When the list reports 2.5, the present code sets the label to "2.5x" without laying the row out. The new path goes through SetScoringMultiplier, which stores 2.5, writes the same "2.5x", and then calls UpdateItem. CreateGame_ScoringMultiplier calls HideScoringMultiplierList with its chosen value, so that signature stays, as does the order of clearing the opened flag first and fading the panel last.

I leave the content of the rounds row alone. Its small text concerns the paid version, and how that row presents itself is a separate decision from making the other two rows changeable. Only the way it is prepared changes, from the closure to AddRow. The arrow callback also stays in Awake, outside the fill method, because registering it on every refill would probably stack up handlers on the button.

Tests should pin down that a freshly built window looks as it does now, that restricting and allowing leave exactly one of the label and the toggle flagged, and that a second AllowCrissCross leaves a tapped toggle alone. They should also cover a value set while restricted, calls made before Awake, and a multiplier set without the window closing. One thing still has to be checked in CreateGameItem_non_ngui: that UpdateItem hides a part whose flag has gone back to false. It probably does, since the build already relies on cleared flags followed by UpdateItem.

@@ -4,7 +4,9 @@
  * grid, then fills in its text and visible parts and lays it out; grid.Reposition then arranges
  * the rows. The third row's arrow opens the scoring-multiplier window, which reports the choice
  * back through HideScoringMultiplierList, and scoreMultipliersOpened tracks whether that window is
- * showing. UpdateWidth lays out every recorded row again at a new width.
+ * showing. UpdateWidth lays out every recorded row again at a new width. RestrictCrissCross,
+ * AllowCrissCross, SetCrissCross and SetScoringMultiplier change the second and third rows at any
+ * time; before Awake they only store the values, which Awake then uses.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 		public int setting1_numberOfRoundsValue = 2;
 		public bool setting1_proFeatureValue = true;
 		
+		// The setting2 and setting3 values are read when their row is filled. Once the window is
+		// built, change them through the methods below so that the row follows.
 		public string setting2_crissCrossText = "CrissCross";
 		public string setting2_restrictionText = "two players only";
 		public bool setting2_restrictionValue = true;
@@ -58,22 +62,9 @@
 			
 			items = new List<CreateGameItem_non_ngui>();
 			
-			CreateGameItem_non_ngui item = null; 
-			// The closure reads item at the moment it is invoked, so each reassignment of item
-			// below selects the row it prepares. It must run before the row's own flags are set,
-			// because ShowNone would clear them.
-			System.Action act = (() =>
-				{
-					var obj = item.gameObject;
-					item.width = listItemWidth;
-					item.ShowNone();
-					items.Add(item);
-					
-					obj.Parent(grid.gameObject);
-				});
-			
-			item = setting1;
-			act();
+			CreateGameItem_non_ngui item;
+			
+			item = AddRow(setting1);
 			item.leftLabel.text = setting1_numberOfRoundsText;
 			item.showLeftLabel = true;
 			item.leftSmallLabel.text = setting1_proFeatureText;
@@ -91,32 +82,11 @@
 			item.showLine = true;
 			item.UpdateItem();
 			
-			item = setting2;
-			act();
-			item.leftLabel.text = setting2_crissCrossText;
-			item.showLeftLabel = true;
-			// In the same way, the restriction text replaces the CrissCross toggle when
-			// setting2_restrictionValue is true.
-			if(setting2_restrictionValue)
-			{
-				item.rightLabel.text = setting2_restrictionText;
-				item.showRightLabel = true;
-			}else{
-				item.toggle.PositiveState = setting2_crissCrossValue;
-				item.showToggle = true;
-			}
-			item.showLine = true;
-			item.UpdateItem();
-			
-			item = setting3;
-			act();
-			item.leftLabel.text = setting3_scoringMultiplierText;
-			item.showLeftLabel = true;
-			item.rightLabel.text = setting3_scoringMultiplierValue.ToString() + setting3_scoringMultiplierSuff;
-			item.showRightLabel = true;
-			item.showLine = true;
-			item.showArrow = true;
-			item.UpdateItem();
+			AddRow(setting2);
+			FillCrissCrossRow();
+			
+			item = AddRow(setting3);
+			FillScoringMultiplierRow();
 			item.arrowButton.AddCallback(()=>
 				{
 					ShowScoringMultiplierList();
@@ -127,6 +97,45 @@
 			
 			// disable elements
 			if(scoreMultipliers!=null)scoreMultipliers.gameObject.SetActive(scoreMultipliersOpened);
+		}
+		
+		// Must run before the row's own flags are set, because ShowNone would clear them.
+		private CreateGameItem_non_ngui AddRow(CreateGameItem_non_ngui row)
+		{
+			row.width = listItemWidth;
+			row.ShowNone();
+			items.Add(row);
+			row.gameObject.Parent(grid.gameObject);
+			return row;
+		}
+		
+		// The restriction text replaces the CrissCross toggle when setting2_restrictionValue is
+		// true. Both flags are written every time, so a refill hides the part no longer in use.
+		private void FillCrissCrossRow()
+		{
+			setting2.leftLabel.text = setting2_crissCrossText;
+			setting2.showLeftLabel = true;
+			if(setting2_restrictionValue)
+			{
+				setting2.rightLabel.text = setting2_restrictionText;
+			}else{
+				setting2.toggle.PositiveState = setting2_crissCrossValue;
+			}
+			setting2.showRightLabel = setting2_restrictionValue;
+			setting2.showToggle = !setting2_restrictionValue;
+			setting2.showLine = true;
+			setting2.UpdateItem();
+		}
+		
+		private void FillScoringMultiplierRow()
+		{
+			setting3.leftLabel.text = setting3_scoringMultiplierText;
+			setting3.showLeftLabel = true;
+			setting3.rightLabel.text = setting3_scoringMultiplierValue.ToString() + setting3_scoringMultiplierSuff;
+			setting3.showRightLabel = true;
+			setting3.showLine = true;
+			setting3.showArrow = true;
+			setting3.UpdateItem();
 		}
 		
 		public void UpdateWidth(int width){
@@ -144,6 +153,30 @@
 			});
 		}
 		
+		// Shows the reason in place of the CrissCross toggle.
+		public void RestrictCrissCross(string reason)
+		{
+			setting2_restrictionText = reason;
+			setting2_restrictionValue = true;
+			if(items!=null)FillCrissCrossRow();
+		}
+		
+		// Brings the toggle back, starting from setting2_crissCrossValue. A row that is already
+		// allowed is left alone, so the player's choice on the toggle is not reset.
+		public void AllowCrissCross()
+		{
+			if(!setting2_restrictionValue)return;
+			setting2_restrictionValue = false;
+			if(items!=null)FillCrissCrossRow();
+		}
+		
+		// While CrissCross is restricted the value is only stored; AllowCrissCross shows it.
+		public void SetCrissCross(bool value)
+		{
+			setting2_crissCrossValue = value;
+			if(items!=null)FillCrissCrossRow();
+		}
+		
 		public void ShowScoringMultiplierList()
 		{
 			// The flag guard means repeated arrow taps while the list is open do not restart its
@@ -155,13 +188,17 @@
 			}
 		}
 		
+		// Changes the multiplier and its row without opening or closing the multiplier window.
+		public void SetScoringMultiplier(float value)
+		{
+			setting3_scoringMultiplierValue = value;
+			if(items!=null)FillScoringMultiplierRow();
+		}
+		
 		public void HideScoringMultiplierList(float selected_value)
 		{
 			scoreMultipliersOpened = false;
-			setting3_scoringMultiplierValue = selected_value;
-			// items[2] is setting3 because Awake adds the rows in the order setting1, setting2,
-			// setting3; changing that order would update the wrong label.
-			items[2].rightLabel.text = setting3_scoringMultiplierValue.ToString() + setting3_scoringMultiplierSuff;
+			SetScoringMultiplier(selected_value);
 			
 			scoreMultipliers.uiPanel.DisableWithAlphaFadeToZero();
 		}
